Once the calibration start button is pressed, the screen goes full screen and a countdown of about three and a half seconds runs before calibration begins. Nothing can stop it during that time. Pressing the start button again does nothing, and the eye toggles are locked. A user who pressed too early, or who wants to change the eye selection, has to sit through a whole calibration run.

The countdown should be cancellable by a key press, by pressing the start button again, or through a handler that a cancel button can call. Cancelling should return the screen to its normal windowed state and report that the run was cancelled. A calibration that has already begun must not be interrupted.

Today `OnStartButtonPressed` returns straight away when `isCalibrating` is set. Otherwise it switches the `SceneHandler` to full screen and starts `CountDownToCalibrate`. That coroutine sets `isCalibrating = true`, blinks "Calibration starting." through seven 0.5 s waits and then yields `Calibrate()` inline. From the first countdown step until the manager's calibration returns, the start button and both eye toggles ignore input. So the countdown is a commitment with no way out, and the full-screen switch has already happened when it begins. This is awkward because the countdown is exactly when a user notices a mistake, such as the wrong eye being enabled or pressing start by accident.

I want the countdown to be abortable, but only the countdown. Once `Calibrate` begins, it hides the main canvas and the cursor, hides the gaze bubbles, clears the one-point offset and yields into the calibration manager. Interrupting that part would mean stopping the tracker's calibration through `streamHandleCalibration`, as `OnDestroy` does. The calibration manager's own coroutine would then probably be left half finished. I don't want to take that on in a small feature, so the cancel window ends right before `yield return Calibrate()`.

`isCalibrating` covers both phases, so it can't tell them apart. I add a second flag, `isCountingDown`, which is set together with `isCalibrating` at the top of `CountDownToCalibrate`. It is cleared just before the coroutine yields into `Calibrate`. To stop the countdown I need its handle, so `OnStartButtonPressed` keeps the `Coroutine` returned by `StartCoroutine` in `countdownCoroutine`. I could instead check a cancel flag after each of the seven waits. That would mean seven identical checks, and a cancel would only take effect at the next 0.5 s boundary. `StopCoroutine` on the stored handle takes effect immediately and leaves the countdown text untouched, so I prefer it.

The handle needs care. If the countdown cleared it after `Calibrate` returned, a stale coroutine could null out the handle of a newer run. `Calibrate` sets `isCalibrating = false` before its final 6 s of status reporting. During those seconds the user can already press start again, which assigns a new handle. The old coroutine would then finish and wipe that new handle. So I clear `countdownCoroutine` at the same point where `isCountingDown` drops, just before `Calibrate`. At that point the handle certainly belongs to this coroutine. `StartCoroutine` only returns after the first `WaitForSeconds` yield, so the assignment has happened long before the coroutine reaches its tail.

The actual cancelling lives in one private `CancelCountdown`. It returns if `isCountingDown` is false, so it can never touch a running calibration or an auto-start run. Auto-start calls `Calibrate` directly and never sets the flag. Otherwise it stops the stored coroutine, clears both flags and the handle, and leaves full screen when a `SceneHandler` is initialised. That mirrors the guarded `FullScreen(true)` in `OnStartButtonPressed`. It then writes "Calibration cancelled." into `InfoText`. Clearing `isCalibrating` unlocks the eye toggles again, which is half the point of cancelling. Nothing else needs undoing: apart from the auto-start path in `Start`, the main canvas is only hidden inside `Calibrate`, and apart from `OnDestroy`, the gaze bubbles and cursor are also only touched there.

There are three ways in. The first is the start button itself. A press during the countdown now cancels instead of being ignored, while a press during the real calibration is still ignored. That keeps the existing guarantee that only one `Calibrate` coroutine runs at a time. The second is a public `OnCancelButtonPressed` that a scene button can be wired to. The main canvas stays active throughout the countdown, so such a button would be clickable there. The third is a key read in `Update`, which currently has an empty body.

The key is a serialized `KeyCode` field, `cancelCountdownKey`, defaulting to `KeyCode.Escape`. Setting it to `KeyCode.None` disables it, because `Input.GetKeyDown(KeyCode.None)` never reports a press. The check only runs while `isCountingDown` is true, so the key does nothing at any other time on this screen. It remains to be checked whether anything else in the program already listens for Escape while this scene is loaded. If so, the designer can pick another key in the inspector without a code change.

Example: the user presses start, then presses Escape 1.2 s later. Under the present lines the key is ignored. The countdown completes its 3.5 s, `Calibrate` hides the UI and the full calibration runs. With the new lines, `Update` sees `isCountingDown == true` and the key down, and calls `CancelCountdown`. The countdown coroutine stops mid-wait, full screen is switched off and `InfoText` reads "Calibration cancelled.". Both `isCalibrating` and `isCountingDown` are false, so the eye toggles respond again and a fresh start press begins a new countdown.

Second example: the user presses start and the countdown finishes, so `isCountingDown` drops and `Calibrate` is running. A second start press now hits the `isCalibrating` guard and returns, exactly as today. An Escape press is ignored because `isCountingDown` is false.

`OnDestroy` already calls `StopAllCoroutines()` and resets `isCalibrating`. I also clear `isCountingDown` and `countdownCoroutine` there, so the object's state stays consistent even if it is torn down mid-countdown.

Several comments become false and need mending. The `isCalibrating` summary says the start button ignores input whenever the flag is set. The `CountDownToCalibrate` summary says the buttons are locked during the countdown. The comment in `OnStartButtonPressed` says presses are ignored while a countdown is running. I reword all three so they describe the cancel window.

Everything else keeps its behaviour. The countdown texts and timings, the auto-start path, the full-screen switch on start, the status reporting in `Calibrate` and the eye-toggle logic all stay the same. The only visible differences are the new "Calibration cancelled." message, a start press during the countdown now cancelling, and the new key. The test harness only looks the component up with `Harness.Find<CalibrationSceneManager>()`, and no public member it could depend on changes shape. `OnCancelButtonPressed` is new and public; nothing else gains or loses visibility.

A test should pin down a few things. A start press during the countdown leaves `Calibrate` unreached, meaning the main canvas stays active and the calibration background stays off, and it sets the cancelled text. After a cancel, a toggle change is applied again. A start press or cancel call once calibration has begun changes nothing. A cancel call with no countdown running is a no-op that leaves `InfoText` untouched.

@@ -98,9 +98,23 @@
         private CalibrationManager calibrationManager; // set at start
         /// <summary>
         /// True from the first countdown step until the manager's calibration returns; while it is
-        /// set, the start button and both eye toggles ignore input.
+        /// set, both eye toggles ignore input and the start button can only cancel a countdown.
         /// </summary>
         private bool isCalibrating = false;
+        /// <summary>
+        /// True only during the countdown, before Calibrate begins; this is the window in which the
+        /// run can still be cancelled.
+        /// </summary>
+        private bool isCountingDown = false;
+        /// <summary>
+        /// Handle of the running countdown coroutine, kept so a cancel can stop it. Cleared when the
+        /// countdown hands over to Calibrate or is cancelled.
+        /// </summary>
+        private Coroutine countdownCoroutine;
+
+        [SerializeField]
+        [Tooltip("Key that cancels the countdown before calibration starts. None disables it.")]
+        private KeyCode cancelCountdownKey = KeyCode.Escape;
 
         /// <summary>
         /// Captured in Start before Calibrate hides the bubbles, and written back in OnDestroy (once
@@ -209,18 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets the cancel key abort the countdown; it has no effect once Calibrate has begun.
+        /// </summary>
         private void Update()
         {
-
+            if (isCountingDown && Input.GetKeyDown(cancelCountdownKey))
+            {
+                CancelCountdown();
+            }
         }
 
         /// <summary>
         /// Blinks a growing ellipsis through seven 0.5 s waits (3.5 s in all) before calibrating.
-        /// isCalibrating is set first, so the buttons are locked during the countdown as well.
+        /// isCalibrating is set first, so the eye toggles are locked during the countdown as well;
+        /// isCountingDown marks the part that can still be cancelled.
         /// </summary>
         public IEnumerator CountDownToCalibrate()
         {
             isCalibrating = true;
+            isCountingDown = true;
             InfoText.text = "Calibration starting.";
             yield return new WaitForSeconds(.5f);
             InfoText.text = "";
@@ -235,6 +257,10 @@
             yield return new WaitForSeconds(.5f);
             InfoText.text = "Calibration starting.....";
             yield return new WaitForSeconds(.5f);
+            // From here on the run can no longer be cancelled. The handle is dropped now rather
+            // than after Calibrate, so a later run's handle is never overwritten by this one.
+            isCountingDown = false;
+            countdownCoroutine = null;
             // Yielding the enumerator runs Calibrate inside this coroutine, so the countdown only
             // ends once calibration and its reporting have finished.
             yield return Calibrate();
@@ -324,8 +350,14 @@
         /// </summary>
         public void OnStartButtonPressed()
         {
-            // Ignores presses while a countdown or calibration is running, so only one Calibrate
-            // coroutine exists at a time.
+            // A press during the countdown cancels it; presses while the calibration itself runs
+            // are ignored, so only one Calibrate coroutine exists at a time.
+            if (isCountingDown)
+            {
+                CancelCountdown();
+                return;
+            }
+
             if (isCalibrating)
             {
                 return;
@@ -336,7 +368,43 @@
                 Singleton<SceneHandler>.Instance.FullScreen(true);
             }
 
-            StartCoroutine(CountDownToCalibrate());
+            countdownCoroutine = StartCoroutine(CountDownToCalibrate());
+        }
+
+        /// <summary>
+        /// Event handler for a cancel button shown next to the start button during the countdown.
+        /// </summary>
+        public void OnCancelButtonPressed()
+        {
+            CancelCountdown();
+        }
+
+        /// <summary>
+        /// Stops a countdown that has not yet reached Calibrate, leaves full screen again and
+        /// unlocks the start button and eye toggles. Does nothing outside the countdown, so a
+        /// calibration already running is never interrupted.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (!isCountingDown)
+            {
+                return;
+            }
+
+            if (countdownCoroutine != null)
+            {
+                StopCoroutine(countdownCoroutine);
+            }
+            countdownCoroutine = null;
+            isCountingDown = false;
+            isCalibrating = false;
+
+            if (Singleton<SceneHandler>.IsInitialized)
+            {
+                Singleton<SceneHandler>.Instance.FullScreen(false);
+            }
+
+            InfoText.text = "Calibration cancelled.";
         }
 
         /// <summary>
@@ -472,6 +540,8 @@
             StopAllCoroutines();
             Cursor.visible = true;
             isCalibrating = false;
+            isCountingDown = false;
+            countdownCoroutine = null;
 
             // The bubble states are saved only once Start has passed the connection wait.
             if (calibrationManager != null)
